When a visual block sits under a runtime controller and two controls show it at once, closing either control marks every visual pin of the block as not required on the controller. The control that stays open is still connected, but the controller has been told its data is no longer needed, so it can go stale.

The pins should stay required for as long as any control connected to the block remains, and become not required when the last one disconnects. A repeated disconnect from one control must not affect the others. Blocks without a runtime controller should behave as they do today.

On the controller path, required and not-required is a single setting per controller pin, yet connect and disconnect treat it as if it belonged to the calling control. `ConnectVisualControlPins` finds each pin with `FindPin` and sets `pdmRequired`. `DisconnectVisualControlPins` finds the same pins and sets `pdmNotRequired`. Nothing in between records who asked, so the last call wins regardless of how many controls are still attached.

A concrete case shows it. Say a block has two visual pins that the controller knows at indexes 5 and 6. Control A connects with compIndex 1, cycleID 10, indexInCycle 0, and control B with 2, 10, 1. Pins 5 and 6 are set to required twice, which is harmless. Then A disconnects: the present loop sets 5 and 6 to `pdmNotRequired` straight away, although B is still joined to them. What the controller does with such a pin is its own business, but the existing comment says that required is what gets the data fetched, so B probably stops receiving fresh values.

The proxy path does not share this weakness in the same form. There each disconnect names the control's cycle, its index and the `VisualPinID`, so the scan manager is told exactly which link to drop. The controller call carries only a pin index and a mode, so the knowledge of which controls are attached has to be kept on the block's side.

The simplest remedy is a counter, raised on connect and lowered on disconnect. I decide against it because it trusts every caller to pair its calls perfectly. A control that disconnects twice would take away another control's share, and one that connects twice would hold the pins forever after a single disconnect. Both are quiet failures that are hard to trace back.

Instead I keep a set of connected controls, `_hostConnections`, keyed by compIndex, cycleID and indexInCycle. Both public methods already receive these three values, and the connector passes the same `_fbItem.CompIndex`, `_cycleID` and `_attrIndex` to connect and disconnect, so no signature has to move. The key uses all three rather than only the cycle and index, because I would rather not assume that the latter two are unique without the component index. It still has to be checked that the component index cannot change while a control is connected; if it can, the old key would linger.

One set for the whole block is enough; I do not need one per pin. Connect walks all visual pins of the block and so does disconnect, so a control uses either all of them or none. Per-pin sets would hold the same members many times over and add nothing.

With the set in place the same example goes differently. After both connects it holds A and B. When A disconnects, its key is removed, one remains, and `ReleaseHostPins` returns before touching the controller. When B disconnects, the set is empty and pins 5 and 6 both go to `pdmNotRequired`. If A disconnects twice while B is open, the second removal finds nothing, the count is still one, and B keeps its data. With a single control the outcome is what it is now: required on connect, not required on disconnect.

The moment of registration matters. I add the key after the loop over the pins has finished, not before it. If a control supplies too short a list, indexing throws partway through, and a key added up front would leave a control that never connected holding the pins against everyone else. With late registration, a failed newcomer is simply unknown. If it then calls disconnect while A is connected, A's key keeps the pins required; if nobody is connected, the pins are released just as today.

That last case is why an unknown control is not rejected on disconnect. When the set was never created, or is empty after the removal, the release loop runs anyway. Today a disconnect without a matching connect marks the pins not required and throws nothing, and I see no reason to turn it into an error. The same rule makes a retry safe: the key goes first, so if setting a mode throws midway, a second disconnect finds no other controls and goes through the pins again.

The set is marked `[NonSerialized]`, like the controller reference beside it, since connections are runtime state and mean nothing in stored data. A field initializer would not run for a deserialized block, so the set is created on the first successful controller connection, and the release code accepts null. For the key I write a small private struct with its own equality instead of `Tuple`, because I do not want this to depend on the framework version the project targets. `HashSet` comes from a namespace that the block already uses for its lists.

Connect and disconnect currently repeat the same lookup, including the check that `FindPin` returned zero or more. I move that into `SetHostPinDataMode`, which takes the position, the pin and the mode, so pins the controller does not know are skipped in one place. Connect keeps setting `pdmRequired` for every control rather than only for the first one. Repeating it costs little, and it restores the mode if something else has changed it meanwhile.

Disconnect then splits cleanly. With a controller it hands over to `ReleaseHostPins` and returns; otherwise it runs a plain loop that calls `DisconnectProxyFB` with the same arguments in the same order as before. I leave the read of `_cycleRT.ScanManager` ahead of the split so that its timing does not change on either path. The pins joined on connect are still not separated from each other on the controller path; this work is only about when their data is required, and the comment there continues to say so.

Two limits remain. A control that goes away without ever disconnecting keeps its key, and so keeps the pins required even after the others leave; today another control's disconnect would hide that. I accept it, because fetching data nobody reads is milder than starving a control somebody is watching. The set also has no lock. Connects and disconnects probably arrive on one thread, but that should be confirmed before anyone calls these methods from several.

A test needs a fake controller that records the calls to `SetPinDataMode`. It should pin down that two controls connect, the first leaves and no pin turns not required, then the second leaves and every known pin does. It should also cover a repeated disconnect beside a connected control, a connect that throws on a short list followed by another control leaving, a pin for which `FindPin` returns -1, and a lone control. On the proxy side, one check that each pin gets exactly one `DisconnectProxyFB` call with its own ID is enough.

@@ -4,8 +4,9 @@
  * and fails if there is none. Controls connect either through the COM Connect and Disconnect calls
  * or through ConnectVisualControlPins and DisconnectVisualControlPins. Both paths share one lazily
  * created array of scan-manager IDs, one per visual pin, indexed by pin position. When the block
- * has a runtime controller ancestor, pins come from that controller and are switched between
- * required and not-required. Otherwise they are linked through proxy blocks in the scan manager.
+ * has a runtime controller ancestor, pins come from that controller; they are required while at
+ * least one control is connected through ConnectVisualControlPins and not-required after the last
+ * one disconnects. Otherwise they are linked through proxy blocks in the scan manager.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         private SelbeLia.Common.Interfaces.INetController _hostController;
 
         /// <summary>
+        /// Controls connected through the runtime controller. Created on the first such
+        /// connection, because a deserialized block starts with null here.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<VisualControlKey> _hostConnections;
+
+        /// <summary>
         /// VisualPins is created empty here; its root is loaded later in CreatePinMap.
         /// </summary>
         public VisualFBBase()
@@ -262,6 +270,8 @@
         /// <summary>
         /// visualPins must line up by position with this block's visual pins and contain
         /// VisualPinDef items; a shorter list throws on indexing. Returns the proxy IDs.
+        /// With a runtime controller, the control is remembered by compIndex, cycleID and
+        /// indexInCycle, so DisconnectVisualControlPins must get the same three values.
         /// </summary>
         public Int32[] ConnectVisualControlPins(int compIndex, int cycleID, int indexInCycle, List<ItemDef> visualPins)
         {
@@ -289,13 +299,9 @@
                     // With a runtime controller, the controller's pin replaces the block's own
                     // runtime pin and the control's pin is the visual side.
                     pinSession = HostController.GetRTPin(TreeItemHlp.ID, i, (SelbeLiaLib.PinTypes)pinProperty.PTType, SelbeLiaLib.EItemPinType.iptVisual);
-                    int pinIndex = HostController.FindPin(TreeItemHlp.ID, i, (SelbeLiaLib.PinTypes)pinProperty.PTType, SelbeLiaLib.EItemPinType.iptVisual);
-                    if (pinIndex >= 0)
-                    {
-                        // Marks the controller pin as required so its data is fetched while a
-                        // control is connected.
-                        HostController.SetPinDataMode(pinIndex, SelbeLiaLib.EPinDataMode.pdmRequired);
-                    }
+                    // Marks the controller pin as required so its data is fetched until the last
+                    // connected control disconnects.
+                    SetHostPinDataMode(i, pinProperty, SelbeLiaLib.EPinDataMode.pdmRequired);
                     pinProperty.RTPinHlp = pinSession;
                     pinVisual = connectingPin.RTPinHlp;
                 }
@@ -309,6 +315,15 @@
                     connectingPin.RTPinHlp.SetValue(pinProperty.RTPinHlp.GetValue());
                 }
                 ++i;
+            }
+
+            if (HostController != null)
+            {
+                // Registered only after every pin is connected, so a control whose connection
+                // failed does not keep the pins required after the others have left.
+                if (_hostConnections == null)
+                    _hostConnections = new HashSet<VisualControlKey>();
+                _hostConnections.Add(new VisualControlKey(compIndex, cycleID, indexInCycle));
             }
 
             return _fbIDs;
@@ -328,36 +343,62 @@
         }
 
         /// <summary>
-        /// Mirrors ConnectVisualControlPins and expects the same positional list and the same
-        /// host-controller state.
+        /// Mirrors ConnectVisualControlPins and expects the same positional list, the same
+        /// compIndex, cycleID and indexInCycle, and the same host-controller state.
         /// </summary>
         public void DisconnectVisualControlPins(int compIndex, int cycleID, int indexInCycle, List<ItemDef> visualPins)
         {
             ScanManagerHlp pSM = _cycleRT.ScanManager;
 
+            if (HostController != null)
+            {
+                ReleaseHostPins(new VisualControlKey(compIndex, cycleID, indexInCycle));
+                return;
+            }
+
+            for (int i = 0; i < VisualPins.Root.Items.Count; ++i)
+            {
+                VisualPinDef connectingPin = (VisualPinDef)visualPins[i];
+                // On the proxy path, the same _fbIDs entry and VisualPinID used at connect
+                // time remove the proxy link.
+                pSM.DisconnectProxyFB(TreeItemHlp.CycleID, _fbIDs[i], cycleID, indexInCycle, connectingPin.VisualPinID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the control and, when no other control is connected, marks all visual pins of
+        /// this block as not required on the runtime controller.
+        /// </summary>
+        private void ReleaseHostPins(VisualControlKey control)
+        {
+            if (_hostConnections != null)
+            {
+                // Removing an unknown control changes nothing, so a repeated disconnect cannot
+                // release pins that another control still uses.
+                _hostConnections.Remove(control);
+                if (_hostConnections.Count > 0)
+                    return;
+            }
+
+            // The pins are only marked not required; the pins joined at connect time are not
+            // disconnected here.
             int i = 0;
             foreach (PinDef pinProperty in VisualPins.Root.Items)
             {
-                if (HostController == null)
-                {
-                    VisualPinDef connectingPin = (VisualPinDef)visualPins[i];
-                    // On the proxy path, the same _fbIDs entry and VisualPinID used at connect
-                    // time remove the proxy link.
-                    pSM.DisconnectProxyFB(TreeItemHlp.CycleID, _fbIDs[i], cycleID, indexInCycle, connectingPin.VisualPinID);
-                }
-                else
-                {
-                    int pinIndex = HostController.FindPin(TreeItemHlp.ID, i, (SelbeLiaLib.PinTypes)pinProperty.PTType, SelbeLiaLib.EItemPinType.iptVisual);
-                    if (pinIndex >= 0)
-                    {
-                        // On the controller path, the pin is only marked not required; the pins
-                        // joined at connect time are not disconnected here.
-                        HostController.SetPinDataMode(pinIndex, SelbeLiaLib.EPinDataMode.pdmNotRequired);
-                    }
-                }
-
+                SetHostPinDataMode(i, pinProperty, SelbeLiaLib.EPinDataMode.pdmNotRequired);
                 ++i;
             }
+        }
+
+        /// <summary>
+        /// Sets the data mode of the visual pin at the given position on the runtime controller.
+        /// </summary>
+        private void SetHostPinDataMode(int index, PinDef pin, SelbeLiaLib.EPinDataMode mode)
+        {
+            int pinIndex = HostController.FindPin(TreeItemHlp.ID, index, (SelbeLiaLib.PinTypes)pin.PTType, SelbeLiaLib.EItemPinType.iptVisual);
+            // A pin that the controller does not know is skipped.
+            if (pinIndex >= 0)
+                HostController.SetPinDataMode(pinIndex, mode);
         }
 
         public RTPinHlp GetVisualRTPin(int pinID)
@@ -388,6 +429,44 @@
                 return HostController.GetRTPin(TreeItemHlp.ID, index, (SelbeLiaLib.PinTypes)pins[index].PTType, SelbeLiaLib.EItemPinType.iptVisual);
             }
         }
+
+        /// <summary>
+        /// Identifies a connected control by the values it passes both on connect and on
+        /// disconnect.
+        /// </summary>
+        private struct VisualControlKey : IEquatable<VisualControlKey>
+        {
+            private readonly int _compIndex;
+            private readonly int _cycleID;
+            private readonly int _indexInCycle;
+
+            public VisualControlKey(int compIndex, int cycleID, int indexInCycle)
+            {
+                _compIndex = compIndex;
+                _cycleID = cycleID;
+                _indexInCycle = indexInCycle;
+            }
+
+            public bool Equals(VisualControlKey other)
+            {
+                return _compIndex == other._compIndex
+                    && _cycleID == other._cycleID
+                    && _indexInCycle == other._indexInCycle;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is VisualControlKey && Equals((VisualControlKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_compIndex * 397 ^ _cycleID) * 397 ^ _indexInCycle;
+                }
+            }
+        }
         #endregion visual
     }
 }
